The load results dialog lists every channel, radio and tag that was sent to the server, successes and failures mixed together in send order. With a large configuration, the handful of steps that failed are buried among hundreds of "Succeeded" rows, and the fixed-size dialog makes them hard to find by scrolling. Users need a way to narrow the list to failures only and then return to the full list. Switching back and forth must lose no rows and keep the original order.

Today the dialog is a thin wrapper around a three-column ListView. The three public Add methods build a dotted label, so "Ch1", "R2" and "Temp" become "Ch1.R2.Temp", and pass it to AddResult. AddResult builds a ListViewItem from the label, the word Succeeded or Failed, and the details text, then appends it straight to m_results. Nothing else remembers the rows. The list view is the only copy.

That works for a small file. It does not work when a configuration has many tags. Callers add a row for every channel, radio and item, whether it worked or not, and most rows say Succeeded. The dialog is a fixed dialog with no maximize box, so the user cannot even enlarge it to scan faster. The rows a user actually needs to act on are the Failed ones. There is no way to isolate them short of sorting by eye.

What I want is a "Show failures only" check box next to the Close button. When it is ticked, the list holds only failed steps. When it is cleared, everything comes back in the order it was sent. The order matters because the rows read as a log of the load, so a radio failing right after its channel failed is meaningful context.

The cause of the difficulty is structural. Because the list view is the only store, filtering by removing items would throw the successful rows away. So the first piece is a private List<ListViewItem> that keeps every row in arrival order. The list view becomes a view over that list.

I considered sorting failures to the top instead of hiding the rest. ListView supports a sorter, and it would be one property. But sorting breaks the send order that gives the rows their meaning, and the user still has to scroll past the boundary. I also considered colouring failed rows red. That helps the eye, but it does not shrink a list of hundreds to the few that matter. A filter answers the need directly and is reversible.

To decide whether a row is shown, I need its success flag. I could compare the Result cell text against "Failed", but that ties the filter to a display string. Storing the bool in item.Tag keeps the decision on the real value. A small IsShown helper returns true when the box is clear or when the row failed. AddResult and the rebuild both use it, so the two paths cannot disagree.

AddResult keeps building the item exactly as before, with the same cell order and the same words. It then tags the item, appends it to the kept list, and adds it to m_results only if IsShown says so. Callers see no difference in the API. ConfigApp and OPCServerApp keep calling AddChannelResult, AddRadioResult and AddItemResult with the same arguments. With the box unticked, which is its default, they get exactly the list they get today.

The CheckedChanged handler clears m_results and re-adds the kept items that pass the filter, walking the kept list from the start. It wraps this in BeginUpdate and EndUpdate so a large list does not flicker or repaint per item, and it puts EndUpdate in a finally block. A ListViewItem can belong to only one ListView at a time. Clearing detaches the items, so re-adding the same instances is legal and needs no cloning.

In the designer section, the check box is created with the other controls. It goes at the left of the bottom strip, at y 276 beside the Close button at y 272, and is added to Controls. The Close button's tab index moves from 1 to 2 so the tab order runs list, check box, Close. Close stays the AcceptButton with DialogResult.OK, so Enter still closes the dialog even while the check box has focus. Space toggles the box as usual. The header comment at the top says AddResult "adds the row at the end of the list". That stops being strictly true when the filter is on, so the comment needs rewording to describe the kept rows and the filter.

Here is an example. Suppose a load produces AddChannelResult("Ch1", true, ""), then AddRadioResult("Ch1", "R2", false, "timeout"), then AddItemResult("Ch1", "R2", "Temp", true, ""). Under the present lines the list shows three rows in that order: "Ch1 | Succeeded", "Ch1.R2 | Failed | timeout", "Ch1.R2.Temp | Succeeded". Under the new lines, with the box clear, the list shows the same three rows. Ticking the box leaves the single row "Ch1.R2 | Failed | timeout". Clearing it restores all three in their original order.

Edge cases: rows can in principle be added after the user ticks the box, since the dialog is probably filled before ShowDialog but nothing forbids later calls. A successful row added then lands in the kept list but not in the view, and appears when the box is cleared. A failed row appears immediately at the end. With no failures at all, ticking the box shows an empty list, which is the honest answer. Toggling the box twice in a row has no lasting effect on order or content. Because the check box is created in InitializeComponent, it exists before any Add call, so IsShown never touches a null control.

A test should pin down several points. With the box clear, the rows and their cell text are identical to what the three Add methods produce today. Ticking the box leaves exactly the items whose Result is Failed, in relative send order. Clearing it restores the full count and order. An item added while filtered is shown or hidden according to its success, and it reappears after clearing. The dotted naming and the Succeeded and Failed words must stay untouched, since users read them.

@@ -1,9 +1,12 @@
 /*
  * Collects one row per load step in a three-column list view and shows them until the user closes
  * the dialog. The three public Add methods only build the item label from the names and hand it to
- * AddResult, which adds the row at the end of the list.
+ * AddResult, which keeps every row in arrival order and shows it at the end of the list unless the
+ * "Show failures only" box is ticked and the step succeeded. Ticking or clearing the box rebuilds
+ * the list from the kept rows, so nothing is lost and the order never changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace RalreTo_Common
@@ -25,8 +28,19 @@
         /// Returns DialogResult.OK and is the AcceptButton, so Enter also closes the dialog.
         /// </summary>
         private System.Windows.Forms.Button m_close;
+        /// <summary>
+        /// When ticked, the list shows only the steps that failed; successful rows stay kept and come
+        /// back when the box is cleared.
+        /// </summary>
+        private System.Windows.Forms.CheckBox m_failuresOnly;
 
         #endregion
+
+        /// <summary>
+        /// Every row in the order it was added, whether or not the filter currently shows it. Each
+        /// item carries its success flag in Tag so the filter need not read the Result text.
+        /// </summary>
+        private readonly List<ListViewItem> m_allResults = new List<ListViewItem>();
 
         public LoadResultsDlg()
         {
@@ -56,7 +70,39 @@
             // Cell order must follow the designer's columns Item, Result and Details; the bool
             // becomes the word Succeeded or Failed.
             ListViewItem item = new ListViewItem(new string[] { name, success ? "Succeeded" : "Failed", details });
-            m_results.Items.Add(item);
+            item.Tag = success;
+            m_allResults.Add(item);
+
+            if (IsShown(item))
+            {
+                m_results.Items.Add(item);
+            }
+        }
+
+        private bool IsShown(ListViewItem item)
+        {
+            return !m_failuresOnly.Checked || !(bool)item.Tag;
+        }
+
+        private void FailuresOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            // Rebuild from the kept rows so they come back in their original order.
+            m_results.BeginUpdate();
+            try
+            {
+                m_results.Items.Clear();
+                foreach (ListViewItem item in m_allResults)
+                {
+                    if (IsShown(item))
+                    {
+                        m_results.Items.Add(item);
+                    }
+                }
+            }
+            finally
+            {
+                m_results.EndUpdate();
+            }
         }
 
         #region Automatic Code
@@ -79,6 +125,7 @@
             this.Result = new System.Windows.Forms.ColumnHeader();
             this.Details = new System.Windows.Forms.ColumnHeader();
             this.m_close = new System.Windows.Forms.Button();
+            this.m_failuresOnly = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // m_results
@@ -117,15 +164,27 @@
             this.m_close.Location = new System.Drawing.Point(497, 272);
             this.m_close.Name = "m_close";
             this.m_close.Size = new System.Drawing.Size(75, 23);
-            this.m_close.TabIndex = 1;
+            this.m_close.TabIndex = 2;
             this.m_close.Text = "Close";
             this.m_close.UseVisualStyleBackColor = true;
+            // 
+            // m_failuresOnly
+            // 
+            this.m_failuresOnly.AutoSize = true;
+            this.m_failuresOnly.Location = new System.Drawing.Point(12, 276);
+            this.m_failuresOnly.Name = "m_failuresOnly";
+            this.m_failuresOnly.Size = new System.Drawing.Size(115, 17);
+            this.m_failuresOnly.TabIndex = 1;
+            this.m_failuresOnly.Text = "Show failures only";
+            this.m_failuresOnly.UseVisualStyleBackColor = true;
+            this.m_failuresOnly.CheckedChanged += new System.EventHandler(this.FailuresOnly_CheckedChanged);
             // 
             // LoadResultsDlg
             // 
             this.AcceptButton = this.m_close;
             this.ClientSize = new System.Drawing.Size(584, 305);
             this.Controls.Add(this.m_close);
+            this.Controls.Add(this.m_failuresOnly);
             this.Controls.Add(this.m_results);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
